The "Layers" comparison root can list the same layer more than once. The merge of source and target layers only skips target entries whose Id also appears in the source. If either environment returns a layer Id twice, each copy becomes its own compare object, and the root's state is resolved from the duplicates. Each layer Id should appear exactly once, with the source entry still taking precedence.

GetCombinedAmLayers builds the list that drives the whole Layers root. It copies every source layer into a new list, then appends each target layer for which `!sourceLayers.Any(sl => sl.Id == tl.Id)` holds. That filter only looks across the two sides. It never checks for repeats inside a side. A source list with the same Id twice goes into the list unchanged. Two target entries sharing an Id that is missing from the source both pass the filter. GetComparedLayers turns each entry into a CompareObject, and MapDifferences looks each one up by Id through GetLayer. So the duplicates end up as identical rows that point at the same layer on both sides. The root then resolves its state from a child list that has that layer counted twice.

Take source {A, B} and target {B, C, C}. Today the result is A, B, C, C, and the root shows layer C twice. With source {A, A} and an empty target, the result is A, A. What I want is A, B, C for the first case and a single A for the second. The documented behaviour has to stay: source entries come first, in their original order, and where an Id exists on both sides the source entry's name labels the compare object.

I will concatenate the source layers with the target layers, group by Id, and keep the first element of each group. In LINQ to Objects, GroupBy yields groups in order of each key's first occurrence and keeps elements in input order inside a group. Because the source comes first in the concatenation, the source entry wins for a shared Id, and the overall order stays "source layers, then target-only layers". I prefer this to keeping the `Any` filter and adding a second dedupe pass. That filter rescans sourceLayers for every target layer, and if GetLayers hands back a lazy sequence it re-enumerates it each time. One grouping pass fixes the duplicates and drops the repeated scans. I avoid a HashSet because it would force me to spell out the type of `Id`, which is defined elsewhere. GroupBy lets the compiler infer it. GroupBy uses default equality where the old code used `==`. For the usual Id types, such as Guid, int or string, the two agree. That is probably what `Id` is, but it still has to be checked.

The doc comment on GetCombinedAmLayers needs updating. It has to say that an Id listed more than once on a side yields a single entry, and it keeps the existing A/B/C example. Nothing else changes. MapDifferences still resolves every child before the root resolves itself. The method still returns an IEnumerable of AmLightweightObject, now a materialised list. EnvironmentCompareService builds the root through this creator, so the only difference it will see is one compare object per Id where there used to be several.

A test should pin down several cases: target {B, C, C} against source {A, B} gives exactly A, B, C in that order; a duplicated source Id yields one object labelled with the first source entry's name; and a shared Id whose name differs between sides is still labelled with the source name.

@@ -87,15 +87,22 @@
 		/// Union by Id: all source layers, then the target layers whose Id is not in the source.
 		/// Example: source {A,B} and target {B,C} give A,B,C. Where an Id exists on both sides, the
 		/// source entry's name labels the compare object.
+		/// An Id that one side lists more than once still yields a single entry (the first one seen),
+		/// so source {A,B} and target {B,C,C} also give A,B,C.
 		/// </summary>
 		private async Task<IEnumerable<AmLightweightObject>> GetCombinedAmLayers()
 		{
 			var sourceLayers = await Task.Run(() => _environmentComparePair.Source.GetLayers());
 			var targetLayers = await Task.Run(() => _environmentComparePair.Target.GetLayers());
 
-			var combinedAmLayers = new List<AmLightweightObject>(sourceLayers);
-			combinedAmLayers.AddRange(targetLayers.Where(tl => !sourceLayers.Any(sl => sl.Id == tl.Id)));
-			return combinedAmLayers;
+			// Source entries come first so that, for an Id present on both sides, the source entry wins.
+			// Grouping keeps the order of first occurrence and collapses Ids repeated within a side,
+			// which would otherwise produce several compare objects mapped to the same layer.
+			return sourceLayers
+				.Concat(targetLayers)
+				.GroupBy(layer => layer.Id)
+				.Select(group => group.First())
+				.ToList();
 		}
 	}
 }
